Format painting is too coarse in two of its groups. Turning on "End Zones and Offsets" always overwrites both the end zones and the Y and Z offsets, and turning on "Stiffness, Action and Framing" always overwrites the stiffness factors along with the action, framing type, crossings and weightless settings. Someone who wants only the source's offsets, or only its stiffness factors, loses settings on every target that they meant to keep. Let the user leave out either half of each of these two groups. A painter on which nobody touches the new choices must paint exactly what it paints today.

Two of the painter's switches each cover two unrelated things. Under PaintEndZones, Paint assigns both zones, both widths, both percents and then OffsetY and OffsetZ, all behind a single condition. Under PaintBehaviour it loops over every MemberStiffness value and then also copies Action, FramingType, ConnectCrossings and Weightless. Nothing finer than the whole group can be chosen, so the cause is simply that one flag guards both halves.

The cost falls on the target. Take a source with EndZoneWidth1 of 6 and OffsetY of 3, and a target with 12 and 0. With PaintEndZones on, the painted member has 6 and 3. If the user only wanted the offset, the width of 12 is lost, and FormatPaintMembers copies the painted result back into the model's member, so the loss lands in the project. The second group behaves the same way: a source with a stiffness factor of 0.35 that is also Weightless makes the target weightless, even if only the factor was of interest.

The most obvious fix is to break each group into two independent switches that start off. I don't want that, because PaintEndZones and PaintBehaviour are public and already mean the whole group. If offsets moved out to a switch of their own, code or a user turning on PaintEndZones would silently stop getting them. Adding a second switch that also turns offsets on avoids this, but leaves a confusing state where the narrow switch says No and the offsets are painted anyway.

So I keep the two group switches as they are and add parts beneath them: IncludeEndZones and IncludeOffsets for the first, IncludeStiffness and IncludeActionAndFraming for the second. A part is painted when its group is on and the part is included. All four start as true in the constructor, next to the existing defaults for PaintSection and PaintMaterial. With them untouched, each new condition reduces to the old one and the same assignments run in the same order.

Running the earlier example with PaintEndZones on and IncludeEndZones off, the zone block is skipped and only OffsetY and OffsetZ are assigned: the painted member gets the offset of 3 and keeps the width of 12, given that m starts with the target's own values. With PaintBehaviour on and IncludeActionAndFraming off, the factor becomes 0.35 and Weightless is not assigned. The reverse choices work equally well, so zones can be painted without offsets, and action and framing without factors.

I stop at halves and don't give each property its own switch. The zones, widths and percents describe the same ends, and painting a width without its zone setting would probably leave a member that makes little sense. ConnectCrossings and Weightless stay with the action and framing half, as that keeps the number of choices small; the summary on that property has to say so, since its display name doesn't mention them. The comment claiming that the zones move together with the offsets stops being true and needs rewording.

There are two edge cases. Turning a group on with both its parts left out paints nothing from that group, which is what the user asked for and needs no special handling. Turning a part on while its group is off also does nothing, so starting the parts as true cannot make a fresh painter touch offsets or stiffness. The new properties carry the same Category and BooleanText attributes as the others, so the dialog probably lists them without further work, but the order in which it shows them still has to be checked.

Tests should first pin down compatibility: with only PaintEndZones or only PaintBehaviour turned on, every property of that group comes from the source. Then, for each of the four parts, they should leave that one out and assert that its properties keep the target's values while the other half takes the source's. A last case should check that a new painter with both groups off leaves zones, offsets, factors and action alone, even though all four parts are true.

@@ -26,6 +26,13 @@
             Members = members;
             PaintSection = true;
             PaintMaterial = true;
+
+            // The parts only count while their group is on. They start included, so turning on a
+            // group paints all of it unless the user leaves a part out.
+            IncludeEndZones = true;
+            IncludeOffsets = true;
+            IncludeStiffness = true;
+            IncludeActionAndFraming = true;
         }
 
         [Browsable(false)]
@@ -49,8 +56,33 @@
         [Category("Paint"), DisplayName("End Zones and Offsets"), BooleanText("Yes", "No")]
         public bool PaintEndZones { get; set; }
 
+        /// <summary>
+        /// Whether PaintEndZones covers the zones, widths and percents of both ends.
+        /// </summary>
+        [Category("Paint"), DisplayName("Include End Zones"), BooleanText("Yes", "No")]
+        public bool IncludeEndZones { get; set; }
+
+        /// <summary>
+        /// Whether PaintEndZones covers the Y and Z offsets.
+        /// </summary>
+        [Category("Paint"), DisplayName("Include Offsets"), BooleanText("Yes", "No")]
+        public bool IncludeOffsets { get; set; }
+
         [Category("Paint"), DisplayName("Stiffness, Action and Framing"), BooleanText("Yes", "No")]
         public bool PaintBehaviour { get; set; }
+
+        /// <summary>
+        /// Whether PaintBehaviour covers the stiffness factors.
+        /// </summary>
+        [Category("Paint"), DisplayName("Include Stiffness Factors"), BooleanText("Yes", "No")]
+        public bool IncludeStiffness { get; set; }
+
+        /// <summary>
+        /// Whether PaintBehaviour covers action and framing type, and with them the crossings and
+        /// weightless settings.
+        /// </summary>
+        [Category("Paint"), DisplayName("Include Action and Framing"), BooleanText("Yes", "No")]
+        public bool IncludeActionAndFraming { get; set; }
 
         /// <summary>
         /// A copy of the target with the chosen properties of the source.
@@ -78,25 +110,30 @@
                 m.Releases = mSource.Releases;
                 m.SemiRigidEnds = mSource.SemiRigidEnds;
             }
-            if (PaintEndZones)
+            if (PaintEndZones && IncludeEndZones)
             {
-                // Both ends' zones, widths and percents move as one group, together with the Y and
-                // Z offsets.
+                // Both ends' zones, widths and percents move together.
                 m.EndZone1 = mSource.EndZone1;
                 m.EndZone2 = mSource.EndZone2;
                 m.EndZoneWidth1 = mSource.EndZoneWidth1;
                 m.EndZoneWidth2 = mSource.EndZoneWidth2;
                 m.EndZonePercent1 = mSource.EndZonePercent1;
                 m.EndZonePercent2 = mSource.EndZonePercent2;
+            }
+            if (PaintEndZones && IncludeOffsets)
+            {
                 m.OffsetY = mSource.OffsetY;
                 m.OffsetZ = mSource.OffsetZ;
             }
-            if (PaintBehaviour)
+            if (PaintBehaviour && IncludeStiffness)
             {
                 // Loops over every MemberStiffness value, so a value added to that enum is painted
                 // without a change here.
                 foreach (Core.Engineering.MemberStiffness s in System.Enum.GetValues(typeof(Core.Engineering.MemberStiffness)))
                     m.SetStiffnessFactor(s, mSource.StiffnessFactor(s));
+            }
+            if (PaintBehaviour && IncludeActionAndFraming)
+            {
                 m.Action = mSource.Action;
                 m.FramingType = mSource.FramingType;
                 m.ConnectCrossings = mSource.ConnectCrossings;
